The launcher can switch the game between fullscreen and windowed, but it has no say over the window size. A freshly created Option.ini always gets a 1280x720 viewport, and an existing file's GamePlayViewportX and GamePlayViewportY are never touched. A player who wants windowed mode at another size has to edit the file by hand. Writing the fullscreen setting should optionally set the viewport width and height too. It should be handled as carefully as the fullscreen line, in the first [Video] section only. Existing calls that pass only the fullscreen flag must behave exactly as they do now.

Right now WriteFullscreen handles exactly one key. When the file is missing it writes a [Video] section whose viewport is hard-coded to GamePlayViewportX=1280 and GamePlayViewportY=720, then the wanted StartupFullScreen line. When the file exists it scans for the first [Video] header and the header after it (videoEnd). Inside that range it records one index, lineIdx, for the StartupFullScreen key, then replaces that line, inserts it after the header, or prepends a whole section. The viewport keys are never looked at, so the caller cannot choose the window size at all.

The simplest thing the code suggests is a second method that repeats the whole read, scan, backup and move sequence for the viewport keys. That would write the file twice, take two backups (the second overwriting the first) and duplicate the careful encoding and line-ending handling. Instead I turn the single wanted line into a list of wanted lines. The fullscreen line always comes first, and the two viewport lines are added only when the caller passes a viewport. The scan then tracks one found index per wanted line instead of a single lineIdx. A new optional parameter, (int Width, int Height)? viewport = null, keeps the two existing call shapes compiling, WriteFullscreen(gameDir, fullscreen: ...) from the form and the tests, and leaves their behaviour untouched.

For the scan, each wanted line's key is its text up to and including the '='. It is matched case-insensitively with StartsWith, as StartupFullScreen= is matched today, and only between videoIdx and videoEnd, and only for the first hit. After the scan, each key is either missing or present. A present line that does not trim to the wanted text is replaced, and a changed flag records that. A missing line is collected. If nothing changed and nothing is missing, the method returns before touching the disk, which keeps today's "already correct, leave the file alone" behaviour. Missing lines are inserted in wanted order right after the [Video] header. With no [Video] section at all, everything is missing, so the prepended section holds all wanted lines followed by the blank line, as before.

Without a viewport the list has a single element, and every path reduces to what exists today. The line is found and equal, so the method returns. Or it is found and replaced, or inserted after the header, or prepended as [Video], the line, and a blank line. The tmp write, .bak copy and move stay as they are.

For a new file, the viewport written is the requested one, or 1280x720 when none is given, so the fixed default survives for current callers. For example, with no file and viewport (1600, 900) and fullscreen false, the result is "[Video]\r\nGamePlayViewportX=1600\r\nGamePlayViewportY=900\r\nStartupFullScreen=False\r\n". Today the same call cannot express the size and always yields 1280 and 720.

For an existing file "[Video]\r\nGamePlayViewportX=1280\r\nGamePlayViewportY=720\r\nStartupFullScreen=True" and a call with fullscreen false and viewport (1920, 1080), all three lines are found. Each one differs, so it becomes X=1920, Y=1080, StartupFullScreen=False, with CRLF kept. Today that call does not exist; fullscreen false alone changes only the last line. For "[Video]\nStartupFullScreen=False" with the same viewport, both viewport keys are missing. They go in directly after the header as X then Y, so the fullscreen line, already correct, stays untouched below them.

A width or height of zero or less would produce a file the game probably cannot use. So when a viewport is given, I reject non-positive values with ArgumentOutOfRangeException before anything is created on disk. The form already wraps WriteFullscreen in a try, so a bad value would not crash it. The file's header comment and the summary claim only StartupFullScreen is rewritten. The new-file comment calls the viewport fixed, and the scan comment speaks of "the key". All four need correcting.

Tests should pin down several things. A call without a viewport leaves an existing file's viewport lines byte for byte. A new file uses the requested size or the 1280x720 default. A viewport in a second, duplicate [Video] section is ignored while the first is edited. A partially present pair gets the missing key inserted and the present one replaced. A call whose values all match already does not rewrite the file or create a .bak. And a non-positive size throws.

@@ -1,15 +1,15 @@
 /*
- * Reads and rewrites only the StartupFullScreen line under [Video] in the game's
- * system/Option.ini. ReadFullscreen gives the first such value in that section, or null when the
- * file or line is absent. WriteFullscreen creates a minimal file when none exists; otherwise it
- * edits or inserts that one line, keeps the line ending and encoding, backs up the old file, and
- * swaps in the result.
+ * Reads and rewrites only the StartupFullScreen line, and on request the GamePlayViewportX and
+ * GamePlayViewportY lines, under [Video] in the game's system/Option.ini. ReadFullscreen gives the
+ * first StartupFullScreen value in that section, or null when the file or line is absent.
+ * WriteFullscreen creates a minimal file when none exists; otherwise it edits or inserts just those
+ * lines, keeps the line ending and encoding, backs up the old file, and swaps in the result.
  */
 using System.Text;
 
 namespace EvnoRia;
 
-/// <summary>Reads and writes the game's [Video] StartupFullScreen setting in system/Option.ini.</summary>
+/// <summary>Reads and writes the game's [Video] StartupFullScreen and viewport settings in system/Option.ini.</summary>
 public static class OptionIni
 {
     // Latin-1 maps every byte to one character, so a round trip keeps every other setting byte for byte.
@@ -36,17 +36,26 @@
         return null;
     }
 
-    public static void WriteFullscreen(string gameDir, bool fullscreen)
+    public static void WriteFullscreen(string gameDir, bool fullscreen, (int Width, int Height)? viewport = null)
     {
         var path = PathFor(gameDir);
-        var want = "StartupFullScreen=" + (fullscreen ? "True" : "False");
+        // The fullscreen line always comes first; the viewport lines are only touched when asked for.
+        var want = new List<string> { "StartupFullScreen=" + (fullscreen ? "True" : "False") };
+        if (viewport is { } size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(viewport), "Viewport width and height must be positive.");
+            want.Add("GamePlayViewportX=" + size.Width);
+            want.Add("GamePlayViewportY=" + size.Height);
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
         if (!File.Exists(path))
         {
-            // A new file gets only a [Video] section with a fixed 1280x720 viewport plus the
-            // wanted line.
-            File.WriteAllText(path, "[Video]\r\nGamePlayViewportX=1280\r\nGamePlayViewportY=720\r\n" + want + "\r\n", Enc);
+            // A new file gets only a [Video] section with the requested viewport, or 1280x720 when
+            // none is given, plus the fullscreen line.
+            var (vw, vh) = viewport ?? (1280, 720);
+            File.WriteAllText(path, "[Video]\r\nGamePlayViewportX=" + vw + "\r\nGamePlayViewportY=" + vh + "\r\n" + want[0] + "\r\n", Enc);
             return;
         }
 
@@ -57,36 +66,46 @@
         // A file containing any CRLF is rejoined with CRLF throughout; otherwise LF is used.
         var eol = text.Contains("\r\n") ? "\r\n" : "\n";
         var lines = text.Split(["\r\n", "\n"], StringSplitOptions.None).ToList();
-        int videoIdx = -1, lineIdx = -1, videoEnd = -1;
+        int videoIdx = -1, videoEnd = -1;
+        // found[k] is the line holding want[k]'s key inside the first [Video], or -1.
+        var found = new int[want.Count];
+        Array.Fill(found, -1);
         for (int i = 0; i < lines.Count; i++)
         {
             var t = lines[i].Trim();
             if (t.StartsWith("[") && t.EndsWith("]"))
             {
-                // videoEnd marks the header after the first [Video], so the key is sought only
+                // videoEnd marks the header after the first [Video], so the keys are sought only
                 // inside that section and a later duplicate [Video] is ignored.
                 if (videoIdx >= 0 && videoEnd < 0) videoEnd = i;
                 if (t.Equals("[Video]", StringComparison.OrdinalIgnoreCase) && videoIdx < 0) videoIdx = i;
             }
-            else if (videoIdx >= 0 && videoEnd < 0 && lineIdx < 0 &&
-                     t.StartsWith("StartupFullScreen=", StringComparison.OrdinalIgnoreCase))
-                lineIdx = i;
+            else if (videoIdx >= 0 && videoEnd < 0)
+            {
+                for (int k = 0; k < want.Count; k++)
+                    if (found[k] < 0 && t.StartsWith(want[k][..(want[k].IndexOf('=') + 1)], StringComparison.OrdinalIgnoreCase))
+                        found[k] = i;
+            }
         }
 
-        if (lineIdx >= 0)
+        var missing = new List<string>();
+        var changed = false;
+        for (int k = 0; k < want.Count; k++)
         {
-            if (lines[lineIdx].Trim() == want) return; // already correct, leave the file alone
-            lines[lineIdx] = want;
+            if (found[k] < 0) missing.Add(want[k]);
+            else if (lines[found[k]].Trim() != want[k]) { lines[found[k]] = want[k]; changed = true; }
         }
-        else if (videoIdx >= 0)
-            lines.Insert(videoIdx + 1, want);
+        if (!changed && missing.Count == 0) return; // already correct, leave the file alone
+
+        if (videoIdx >= 0)
+            lines.InsertRange(videoIdx + 1, missing);
         else
         {
-            // With no [Video] section, one is prepended and followed by a blank line before the
-            // original content.
+            // With no [Video] section, one is prepended with the wanted lines and followed by a
+            // blank line before the original content.
             lines.Insert(0, "[Video]");
-            lines.Insert(1, want);
-            lines.Insert(2, "");
+            lines.InsertRange(1, missing);
+            lines.Insert(1 + missing.Count, "");
         }
 
         // Writing to .tmp and then moving it over keeps a half-written file from replacing
